GetCurveValues always hands back every row the data layer returns for an attribute in one batch. For a long batch that can be far more points than a chart can usefully draw, and the report has no way to ask for fewer. Let a caller state the most points it wants and receive an evenly spread selection, in recorded order, that keeps the first and last rows. A shortened curve must reveal how many rows were recorded. Limits that cannot hold both ends, and negative ones, should be refused. Callers that state no limit must get exactly what they get today.

GetCurveValues currently passes its four arguments to D_Rpt_DataCollection.GetCurveValues and returns the resulting table untouched. Nothing in the signature lets the report say how much detail it needs, so the number of rows is whatever was recorded for that attribute in that batch. A chart is only so many pixels wide, and beyond that point extra rows cost drawing time without showing anything more. The gap is a missing option, not a wrong result.

I put the limit in this layer, as a last optional parameter, iMaxPoints. The obvious alternative is to push it into the query, which would also save transfer and memory on the way from the database. But the isuserMysql flag suggests there is probably more than one query behind the call, and each would need its own way of picking every n-th row. Working on the returned DataTable gives one rule for both values of the flag. The price is that all rows are still fetched first, so this relieves the chart and not the database.

Simply keeping the first iMaxPoints rows would be shorter to write, but it would cut the end off the batch and give a misleading curve. Averaging neighbouring rows would need to know which column holds the value and which holds the time, and this class names no columns. Picking existing rows needs neither: I clone the schema and import chosen rows, so every point in the result is a reading that was really recorded. The drawback is that a spike lasting a row or two can fall between chosen rows, so thinning has to stay something the caller asks for.

The row for each point is the point's index times the last row index, divided by the last point index, in whole numbers. Take a curve of 10 rows and a limit of 5. Today there is no way to pass the limit and all 10 rows come back. With the new code the last row index is 9 and the last point index is 4, so the rows chosen are 0, 2, 4, 6 and 9. Both ends are there and the gaps are 2, 2, 2 and 3.

A larger case behaves the same way. With 3600 rows and a limit of 500, the step is 3599 over 499, a little above 7, so the second point is row 7 and the last is row 3599. Because thinning only happens when there are more rows than points, the step is always above 1. That means no row can be picked twice and the result has exactly iMaxPoints rows. The multiplication is done in long, since 50000 points over 100000 rows would already overflow an int.

Zero is the default and means all rows. In that case the helper returns the very table it was given, not a copy, so a caller that passes three or four arguments gets the same object as before, including a null if the data layer ever returns one. The same holds when the curve already fits: 300 rows with a limit of 500 pass straight through, and so does a curve of exactly 500.

A limit of 1 has no sensible meaning here, because both ends cannot fit, and the formula would divide by zero. Negative numbers are most likely a miscalculated chart width. I refuse both with an ArgumentOutOfRangeException before the query runs, so a wrong limit fails the same way whether the batch is long or short. Quietly treating them as "all rows" would hide the mistake and bring back the very load the caller wanted to avoid. This is the one place that needs the System namespace, hence the extra using.

A thinned table looks just like a complete one, which is risky in a report: someone could export it or count its rows and take it for the full record. So the thinned table carries the recorded row count in its ExtendedProperties, under a public constant, and the report can say that it shows 500 of 3600 points. The entry is only written when rows were left out, so its absence tells the caller that nothing was dropped here. I prefer this to an out parameter, which would burden every existing call.

For compatibility, the new parameter comes after isuserMysql, so existing positional calls still compile and mean the same. A caller that wants a limit but not the flag can name the argument. The compiled signature does change, so assemblies that use this class have to be rebuilt with it, which is probably the normal way this program is built anyway.

One assumption remains to be checked: the selection follows the order of the rows in the table, so the first and last rows are the start and end of the batch only if the query sorts by time. It most likely does, as a curve drawn from unsorted rows would already look wrong. I do not sort here, because that would require a column name and could change the order the report now sees.

Tests should pin the selection on a small table: 10 rows with a limit of 5 give rows 0, 2, 4, 6 and 9, a limit of 2 gives the first and last, and the recorded count reads 10. A limit equal to the row count should return the same table with no count entry, and so should a limit of 0. Limits of 1 and -1 should throw. The helper is private and the data class is created inside the method, so the selection cases need either a database with a known batch or reflection, while the refused limits can be tested without one.

@@ -2,8 +2,11 @@
  * Supplies the data-collection report: the work-order list, the batches and formula number and
  * name for a work order, recorded curve values for an attribute within one batch, and
  * constant-temperature times. Each query goes through a new D_Rpt_DataCollection, and errors are
- * rethrown. Work order and batch are passed as strings, so no numeric check happens in this layer.
+ * rethrown. Work order and batch are passed as strings, so neither gets a numeric check in this layer.
+ * Only curve values are shaped here: on request they are thinned to a number of points that a
+ * chart can draw.
  */
+using System;
 using System.Data;
 //
 using AutoScale.DAL.Forms;
@@ -13,6 +16,20 @@
 {
     public class B_Rpt_DataCollection
     {
+        /// <summary>
+        /// Value of iMaxPoints in GetCurveValues that asks for every recorded row.
+        /// </summary>
+        public const int AllCurvePoints = 0;
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a thinned curve carries the number of
+        /// rows (int) it was taken from. A curve that was not thinned gets no such entry.
+        /// </summary>
+        public const string RecordedRowsKey = "RecordedRows";
+
+        // A thinned curve always keeps its first and its last row.
+        private const int MinCurvePoints = 2;
+
         public DataTable GetWorkOrder()
         {
             try
@@ -52,12 +69,25 @@
         /// <summary>
         /// isuserMysql defaults to false and is forwarded, together with the three strings,
         /// unchanged to D_Rpt_DataCollection.GetCurveValues.
+        /// iMaxPoints is applied here, after the query: a curve with more rows than that is
+        /// thinned evenly to iMaxPoints rows, and RecordedRowsKey then tells the full count.
+        /// Short peaks between the chosen rows are lost, so the default is AllCurvePoints.
         /// </summary>
-        public DataTable GetCurveValues(string sAttributeID, string WorkOrderNo,string Batch,bool isuserMysql=false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iMaxPoints is negative or 1.
+        /// </exception>
+        public DataTable GetCurveValues(string sAttributeID, string WorkOrderNo,string Batch,bool isuserMysql=false,int iMaxPoints=AllCurvePoints)
         {
+            if (iMaxPoints != AllCurvePoints && iMaxPoints < MinCurvePoints)
+            {
+                throw new ArgumentOutOfRangeException("iMaxPoints", iMaxPoints,
+                    "The number of curve points must be 0 (all) or at least 2.");
+            }
+
             try
             {
-                return new D_Rpt_DataCollection().GetCurveValues(sAttributeID, WorkOrderNo, Batch, isuserMysql);
+                DataTable dtCurve = new D_Rpt_DataCollection().GetCurveValues(sAttributeID, WorkOrderNo, Batch, isuserMysql);
+                return ThinCurve(dtCurve, iMaxPoints);
             }
             catch
             {
@@ -107,5 +137,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks iMaxPoints rows spread evenly over the curve, first and last row included, in
+        /// their present order. A curve that already fits is returned as it is.
+        /// </summary>
+        private static DataTable ThinCurve(DataTable dtCurve, int iMaxPoints)
+        {
+            if (iMaxPoints == AllCurvePoints || dtCurve == null || dtCurve.Rows.Count <= iMaxPoints)
+            {
+                return dtCurve;
+            }
+
+            DataTable dtThinned = dtCurve.Clone();
+            int iLastRow = dtCurve.Rows.Count - 1;
+            int iLastPoint = iMaxPoints - 1;
+            for (int iPoint = 0; iPoint <= iLastPoint; iPoint++)
+            {
+                // long, because the product can exceed int on long curves
+                int iRow = (int)((long)iPoint * iLastRow / iLastPoint);
+                dtThinned.ImportRow(dtCurve.Rows[iRow]);
+            }
+            dtThinned.ExtendedProperties[RecordedRowsKey] = dtCurve.Rows.Count;
+            return dtThinned;
+        }
     }
 }
